The alert window that `MessageBoxComLink.Show` opens has no button of its own. The only way to dismiss it is the small close box in the tool-window title bar. Keyboard users cannot simply press Enter or Escape, and for a modal, always-on-top alert that feels broken. The window should show an OK button under the message and link that closes it. Enter and Escape should also close it. Callers should be able to change the button caption, or leave the button out, and existing calls must keep compiling and must still get their onClose callback.

Today `Show` builds a `Window` with `WindowStyle.ToolWindow`, `ResizeMode.NoResize` and `Topmost = true`. It fills a `StackPanel` with the message `TextBlock` and, when a link is given, a second `TextBlock` that hosts a `Hyperlink`. Then it blocks in `ShowDialog`. The panel gets nothing else, so the tool window's close box is the only way out, and no key is wired to closing it. For an alert that stays modal and on top until dismissed, the missing button is the obvious gap.

I want an OK button at the bottom of the panel that calls `messageBox.Close()`. Because it closes through `Close`, the `Closed` event still fires and the existing `onClose` wiring keeps working untouched. I also want the button's caption to be configurable, because the rest of the window is in Portuguese while a fixed "OK" may not suit every caller. So `Show` gets a new last parameter, `textoBotao`, defaulting to "OK". Putting it last with a default keeps every existing call valid, including the plain `new MessageBoxComLink()` use in the main window followed by `Show(...)` with positional or named arguments. An empty or null caption leaves the button out. That gives a caller an escape hatch back to the old look without a separate flag, and it mirrors how `link` and `textoLink` already treat empty strings.

For the keyboard I set `IsDefault = true` on the button, so Enter clicks it while the window has focus. I considered `IsCancel` for Escape, as the button properties suggest. But in a dialog, `IsCancel` makes WPF set `DialogResult` and close the window itself. Having both that and my `Click` handler close the window risks setting `DialogResult` on a window that is already closing. It would also tie Escape to the button existing at all. Instead I handle `PreviewKeyDown` on the window: on `Key.Escape` it marks the event handled and closes. That works whether or not the button is shown. It needs `System.Windows.Input` imported for `Key`.

The button itself gets a `MinWidth` of 75, a top margin of 15 to separate it from the text or link, some padding, and centre alignment to match the message text, which is already centred. It is added after the link block and before `messageBox.Content = stackPanel`, so it always sits last in the panel.

Edge cases: the window keeps its fixed 300 by 300 size, so a very long message could push the button toward the bottom edge. That is no worse than today's text overflow, and resizing is out of scope. Enter is consumed by the default button, which is fine because the window holds no text input. Closing via the OK button, Enter, Escape or the title bar all go through the normal close path, so `onClose` runs exactly once in each case. A link that is not an absolute URI still throws from `new Uri(link)` before the window appears, and nothing here touches that.

Take `Show("Concluído")` as an example. Now it opens a window with just the text, and it closes only from the title bar. After the change it shows the text with an OK button beneath it, and clicking OK, pressing Enter or pressing Escape closes it. With `Show("Versão nova", "https://example.org/x", "Baixar", textoBotao: "Fechar")`, the window shows the text, the "Baixar" link and a "Fechar" button. With `textoBotao: ""`, the window looks exactly as it does today, but Escape still closes it.

The header comment describes what the window contains. I extend it to mention the button, its keys and the empty-caption case, so it stays accurate.

A test, probably run on an STA thread and driven through UI automation, should pin down four things. The button shows the default caption "OK". A custom caption is used. An empty caption produces no button. Clicking the button, Enter and Escape each close the window and invoke `onClose` once. It should also confirm that a call without the new argument still compiles and shows the button.

@@ -1,8 +1,10 @@
 /*
  * Builds in code a small, fixed-size, always-on-top modal window with a message. When a link is
  * given, it also adds a clickable hyperlink that opens in the system's default handler. The
- * optional onClose callback runs from the window's Closed event. Show does not return until the
- * user closes the window.
+ * optional onClose callback runs from the window's Closed event. An OK button at the bottom
+ * closes the window and answers to Enter, and Escape closes it as well; the caption can be
+ * changed through textoBotao, and an empty caption leaves the window without a button. Show
+ * does not return until the user closes the window.
  */
 using MuDbTools.Utils;
 using System;
@@ -10,13 +12,14 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace MuDbToolsGui.Windows
 {
     public class MessageBoxComLink
     {
-        public void Show(string texto, string link = null, string textoLink = null, Action onClose = null)
+        public void Show(string texto, string link = null, string textoLink = null, Action onClose = null, string textoBotao = "OK")
         {
             Window messageBox = new()
             {
@@ -73,6 +76,27 @@
                 stackPanel.Children.Add(textBlockLink);
             }
 
+            // The button gives a way to close the window without reaching for the title bar.
+            // IsDefault makes Enter click it; closing goes through Close so Closed still fires.
+            if (!string.IsNullOrEmpty(textoBotao))
+            {
+                Button botaoFechar = new()
+                {
+                    Content = textoBotao,
+                    MinWidth = 75,
+                    Margin = new Thickness(0, 15, 0, 0),
+                    Padding = new Thickness(10, 2, 10, 2),
+                    HorizontalAlignment = HorizontalAlignment.Center,
+                    IsDefault = true,
+                };
+                botaoFechar.Click += (s, e) =>
+                {
+                    messageBox.Close();
+                };
+
+                stackPanel.Children.Add(botaoFechar);
+            }
+
             messageBox.Content = stackPanel;
 
             if (onClose != null)
@@ -83,6 +107,16 @@
                 };
             }
 
+            // Escape closes the window too, with or without the button.
+            messageBox.PreviewKeyDown += (s, e) =>
+            {
+                if (e.Key == Key.Escape)
+                {
+                    e.Handled = true;
+                    messageBox.Close();
+                }
+            };
+
             messageBox
                 .ShowDialog();
         }
